The page control tests each check a single case, so they leave most of what they claim to cover unchecked. The signal image test only starts from ON, so a picture chosen wrongly for OFF or UNKNOWN would go unnoticed. The tab test numbers its pages 1 and 2, where page numbers and tab indexes are easy to confuse, and it never navigates backwards. The label and buffered-paint tests each bundle two controls into one test, and they grow a control only once. Each behaviour should be checked across its real cases, with failures that point at a single control.

The file builds the page controls on solid-colour PNGs and checks pixels or text. Its opening comment promises five behaviours: the state picture chosen at start, white labels showing the page image, a scaled analog reading, tab navigation by page number, and buffered controls repainting after they grow. Each behaviour is promised in general, but each test checks only one instance of it. My aim is to widen every test to the cases the behaviour really has. I will not loosen or drop any existing assertion.

Start with ASignalImageStartsWithThePictureOfItsSignalsState. It builds a StateObject with StateDigital.ON and checks for lime at pixel 10,10. Its comment already names the other two pictures, the gray unknown one and the red off one, but nothing checks that an OFF or UNKNOWN source gets its own picture. If the constructor chose the on picture every time, the test would still pass. I am turning it into a Theory with three InlineData rows: ON with Lime, OFF with Red, UNKNOWN with Gray. The enum goes straight into the attribute. Attributes cannot hold a Color, so the expected colour travels as its name and Color.FromName turns it back into a Color. Color.FromName("Lime") is the known colour Lime, and its ToArgb equals Color.Lime.ToArgb(), so the existing ON row compares exactly the value it compares today. For the OFF row the source is built with StateDigital.OFF. Under the new lines the assertion expects Color.Red at 10,10, the colour that Image("off.png", Color.Red) writes.

The method name can stay. It already says "its signal's state" rather than "on", so it reads correctly for all three rows. The comment inside it changes to describe the state the source is built with, not ON alone.

WhiteLabelsShowThePageImageUnderTheirText checks two unrelated controls, TPOnOffLabel and TPValueLabel, each on its own Panel. If the on-off check fails, the value-label check never runs, and the test name does not say which control broke. I am splitting it into two facts, one per label type. Each builds its own red page image with Image("back.png", Color.Red). Each test instance has its own temp folder, so this is safe.

The pixel points stay exactly as they are: 50,15 for the on-off label's PictureBox and 55,15 for the value label's. The arguments passed to each constructor are also unchanged. The comment "Same check for a value label" loses its referent once the tests are separate, so I am rewriting it to stand on its own. The summary comment above the first test still fits the on-off case, and the second test gets a matching summary.

I considered adding an ON-state row to the on-off label test and decided against it. That label is built with -65536 as one of its colours, which is opaque red. That is also the page colour, so a red pixel would not show whether the page or the state colour was drawn. A check that cannot fail adds nothing.

AZeroLuxReadingShowsItsDigit pins one thing: with "0,100,1,Lux" and raw value 2, the text is "0 Lux", with the digit kept. The concern is that zero must not be dropped in front of the unit. That concern has nothing to do with which unit follows. The value label test elsewhere in the file already uses "%" as a unit. I am making this a Theory over "Lux", "%" and "V". The data string is built as "0,100,1," + unit and the expected text as "0 " + unit. For the Lux row this gives "0,100,1,Lux" and "0 Lux", identical to the current test. For the "%" row it gives "0,100,1,%" and expects "0 %". The name drops "Lux" and becomes AZeroReadingShowsItsDigit. No other file uses the test method name, so renaming is safe.

The Handle read before the value changes stays. Its comment explains that the label text only updates once a window exists, and that applies to every row.

The tab test is the weakest of the five. With pages numbered 1 and 2, the target number 2 and tab index 1 differ by only one. Worse, a mapping that treats the number as a one-based index would pass the test without looking anything up. The test also only navigates forwards, from the first page to the second. I am keeping TabbedPagesAreFoundByTheirNumbers as it stands and adding a second fact with pages numbered 5 and 9, added in that order. That page 5 becomes tab 0 and page 9 becomes tab 1 is my inference from the existing comment, which says the mode gives one tab for each added page.

In the new fact, a TPNavigateButton targeting 9 goes on page 5, and one targeting 5 goes on page 9. As in the existing test, the Handle of the TabControl is read first. Clicking the forward button must then give SelectedIndex 1 and m_CurrentPage 9. Clicking the back button must give SelectedIndex 0 and m_CurrentPage 5.

Two wrong mappings would now fail where they may pass today. Using the target number as an index would ask for index 9 or 5 with only two tabs. A one-based index would ask for 8 or 4. Both the button constructor and AddControl are called here exactly as in the existing test, only with other numbers.

A hand-chosen tab should also map back through the number. The new fact ends by setting tabs.SelectedIndex to 1 and expecting m_CurrentPage to be 9. In the existing test the same step maps 0 back to 1, where an off-by-one error would also pass. Here tab 1 must give 9, not 2 and not 1.

BufferedControlsPaintAllOfANewSize also bundles two controls, CustomProgressBarCtrl and ImageButton, and grows each only once. I am splitting it into one fact per control, keeping every existing step and assertion, and adding a second growth to each.

For the bar, the current steps stay: paint at 20 by 10, widen to 60 with Percent at 100, and check pixel 57,5 for Colors.JCCyan. After that, the bar is widened again to 90 and painted into a 90 by 10 bitmap, and pixel 87,5 must also be JCCyan. The point is that the buffer is rebuilt each time the size outgrows it, not only the first time. The 60-wide buffer now exists, and x 87 lies beyond it.

For the button, the current steps also stay: paint at 10 by 10 inside a red Panel, grow to 30, and check pixel 25,25 for red. Then it grows to 50 and is painted into a 50 by 50 bitmap, and pixel 45,45 must show the red parent. That pixel lies outside both the first 10 by 10 area and the second 30 by 30 one. Ui.Paint is called in the same way as now, with a fresh Bitmap of the control's current size.

Finally, the opening comment of the file lists what the tests check. I am updating it to say that the start picture is checked for each state, and that tab navigation is checked both ways and with page numbers that differ from the tab order. The temp-folder and Dispose arrangement, the shared Font and the Image helper stay as they are. The change only adds Theory and InlineData, which come from Xunit, and Color.FromName, which is in System.Drawing. Both namespaces are already imported, so no new using is needed.

@@ -1,9 +1,10 @@
 /*
  * Builds the page controls directly on solid-colour PNGs written into a temporary folder. Each
  * test class instance creates its own folder, and Dispose deletes it with its contents. The tests
- * then check pixels of what the controls show: the state picture chosen at start, white labels
- * showing the page image behind them, a scaled analog reading, tab navigation by page number, and
- * buffered controls repainting after they grow.
+ * then check pixels of what the controls show: the state picture chosen at start for each state,
+ * white labels showing the page image behind them, a scaled analog reading for several units, tab
+ * navigation by page number in both directions and with numbers apart from the tab order, and
+ * buffered controls repainting after each time they grow.
  */
 using System;
 using System.Drawing;
@@ -59,23 +60,30 @@
             return path;
         }
 
-        [Fact]
-        public void ASignalImageStartsWithThePictureOfItsSignalsState()
-        {
-            // The source is already ON when the image is built, so the first picture must be the
-            // lime on image, not the gray unknown one or the red off one.
-            StateObject source = new StateObject("1,13,0", "0", StateDigital.ON, 0, "");
+        /// <summary>
+        /// Attributes cannot hold a Color, so the expected colour is given by its name.
+        /// </summary>
+        [Theory]
+        [InlineData(StateDigital.ON, "Lime")]
+        [InlineData(StateDigital.OFF, "Red")]
+        [InlineData(StateDigital.UNKNOWN, "Gray")]
+        public void ASignalImageStartsWithThePictureOfItsSignalsState(StateDigital state, string expected)
+        {
+            // The source already has its state when the image is built, so the first picture must
+            // be the one for that state: the lime on image, the red off image or the gray unknown
+            // image, never one of the other two.
+            StateObject source = new StateObject("1,13,0", "0", state, 0, "");
             TPActiveImage image = new TPActiveImage(Image("unknown.png", Color.Gray), Image("on.png", Color.Lime), Image("off.png", Color.Red),
                 source, null, 80, 80, 0, 0);
-            Assert.Equal(Color.Lime.ToArgb(), ((Bitmap)image.Image).GetPixel(10, 10).ToArgb());
-        }
-
-        /// <summary>
-        /// A white label, opaque as the configuration gives it (-1), is drawn on the page image
-        /// under it.
-        /// </summary>
-        [Fact]
-        public void WhiteLabelsShowThePageImageUnderTheirText()
+            Assert.Equal(Color.FromName(expected).ToArgb(), ((Bitmap)image.Image).GetPixel(10, 10).ToArgb());
+        }
+
+        /// <summary>
+        /// A white on-off label, opaque as the configuration gives it (-1), is drawn on the page
+        /// image under it.
+        /// </summary>
+        [Fact]
+        public void WhiteOnOffLabelsShowThePageImageUnderTheirText()
         {
             string page = Image("back.png", Color.Red);
             Panel onOffPage = new Panel();
@@ -86,30 +94,42 @@
             // image colour, red, at a point of that picture away from the two-letter text.
             onOff.ShowTextNewInLabel("");
             Assert.Equal(Color.Red.ToArgb(), ((Bitmap)onOffPage.Controls.OfType<PictureBox>().Single().Image).GetPixel(50, 15).ToArgb());
-
+        }
+
+        /// <summary>
+        /// A white value label, opaque as the configuration gives it (-1), is drawn on the page
+        /// image under it.
+        /// </summary>
+        [Fact]
+        public void WhiteValueLabelsShowThePageImageUnderTheirText()
+        {
+            string page = Image("back.png", Color.Red);
             Panel valuePage = new Panel();
             TPValueLabel value = new TPValueLabel(page, "", new StateObject("2,20", "0", StateDigital.UNKNOWN, 0, ""), "0,100,1,%",
                 -16777216, -1, 60, 20, 10, 40, Font);
             valuePage.Controls.Add(value);
-            // Same check for a value label. Its PictureBox is added by AddValueLabelToParent, and
-            // the point is taken a little to the left.
+            // The value label's PictureBox is added by AddValueLabelToParent. The check takes the
+            // page image colour, red, at a point of that picture away from the text.
             value.AddValueLabelToParent();
             Assert.Equal(Color.Red.ToArgb(), ((Bitmap)valuePage.Controls.OfType<PictureBox>().Single().Image).GetPixel(55, 15).ToArgb());
         }
 
-        [Fact]
-        public void AZeroLuxReadingShowsItsDigit()
+        [Theory]
+        [InlineData("Lux")]
+        [InlineData("%")]
+        [InlineData("V")]
+        public void AZeroReadingShowsItsDigit(string unit)
         {
             StateObject source = new StateObject("2,21", "0", StateDigital.UNKNOWN, 0, "");
-            TPValueLabel label = new TPValueLabel("", "", source, "0,100,1,Lux", -16777216, -16776961, 120, 20, 0, 0, Font);
+            TPValueLabel label = new TPValueLabel("", "", source, "0,100,1," + unit, -16777216, -16776961, 120, 20, 0, 0, Font);
             // Reading Handle creates the window before the value changes, as on a shown page, so
             // the change updates the label text.
             IntPtr handle = label.Handle;
             // Raw 2 is the scale's zero.
             source.AnalinkValue = 2;
-            // The 0,100,1,Lux data gives the range, step and unit. The expected text keeps the
-            // digit 0 in front of the unit instead of leaving the number out.
-            Assert.Equal("0 Lux", label.Text);
+            // The 0,100,1 data gives the range and step, followed by the unit. Whatever the unit,
+            // the expected text keeps the digit 0 in front of it instead of leaving the number out.
+            Assert.Equal("0 " + unit, label.Text);
         }
 
         [Fact]
@@ -139,10 +159,39 @@
         }
 
         /// <summary>
-        /// Painted once, made larger, painted again: the added area is drawn as well.
-        /// </summary>
-        [Fact]
-        public void BufferedControlsPaintAllOfANewSize()
+        /// Pages numbered 5 and 9 sit on tabs 0 and 1, so neither the number itself nor the number
+        /// less one can pass for the tab index. The buttons lead forwards and back.
+        /// </summary>
+        [Fact]
+        public void TabbedPagesNumberedApartAreFoundInBothDirections()
+        {
+            ConfigurationHolder holder = new ConfigurationHolder();
+            holder.SetConfiguration(PageMode.TABPAGE, 800, 480, "", "");
+            PageHolder five = holder.AddPage(5, "Five", -1, "");
+            PageHolder nine = holder.AddPage(9, "Nine", -1, "");
+            TPNavigateButton forward = new TPNavigateButton(9, "Nine", -16777216, -1, 100, 30, 0, 0, Font);
+            five.AddControl(forward);
+            TPNavigateButton back = new TPNavigateButton(5, "Five", -16777216, -1, 100, 30, 0, 0, Font);
+            nine.AddControl(back);
+            TabControl tabs = holder.ShowPanel.Controls.OfType<TabControl>().Single();
+            IntPtr handle = tabs.Handle;
+
+            Ui.Click(forward);
+            Assert.Equal(1, tabs.SelectedIndex);
+            Assert.Equal(9, holder.m_CurrentPage);
+            Ui.Click(back);
+            Assert.Equal(0, tabs.SelectedIndex);
+            Assert.Equal(5, holder.m_CurrentPage);
+            // Tab index 1 chosen by hand maps to page number 9, not to 2 or 1.
+            tabs.SelectedIndex = 1;
+            Assert.Equal(9, holder.m_CurrentPage);
+        }
+
+        /// <summary>
+        /// Painted once, made larger, painted again, twice over: each added area is drawn as well.
+        /// </summary>
+        [Fact]
+        public void BufferedProgressBarsPaintAllOfANewSize()
         {
             // Painted at 20 by 10 first, so a buffer of that size exists. After widening to 60
             // with Percent at 100, pixel x 57 lies only in the added area and must show the bar
@@ -155,7 +204,20 @@
             Bitmap barShown = new Bitmap(60, 10);
             Ui.Paint(bar, barShown);
             Assert.Equal(Colors.JCCyan.ToArgb(), barShown.GetPixel(57, 5).ToArgb());
-
+            // Widened again to 90, past the 60 buffer just built: pixel x 87 lies only in the
+            // second added area.
+            bar.Size = new Size(90, 10);
+            Bitmap barWider = new Bitmap(90, 10);
+            Ui.Paint(bar, barWider);
+            Assert.Equal(Colors.JCCyan.ToArgb(), barWider.GetPixel(87, 5).ToArgb());
+        }
+
+        /// <summary>
+        /// Painted once, made larger, painted again, twice over: each added area shows the parent.
+        /// </summary>
+        [Fact]
+        public void BufferedImageButtonsPaintAllOfANewSize()
+        {
             Panel parent = new Panel();
             parent.BackColor = Color.Red;
             ImageButton button = new ImageButton();
@@ -168,6 +230,11 @@
             // In the 30 by 30 button, the corner at 25,25 lies outside the first 10 by 10 area and
             // must show the red parent through it.
             Assert.Equal(Color.Red.ToArgb(), buttonShown.GetPixel(25, 25).ToArgb());
+            // Grown again to 50 by 50: the corner at 45,45 lies outside both earlier areas.
+            button.Size = new Size(50, 50);
+            Bitmap buttonLarger = new Bitmap(50, 50);
+            Ui.Paint(button, buttonLarger);
+            Assert.Equal(Color.Red.ToArgb(), buttonLarger.GetPixel(45, 45).ToArgb());
         }
     }
 }
